On the account panel, someone who has typed their own title under Other loses it the moment they press one of the fixed titles, even by accident. When they go back to Other the box is empty and they must type the title again. Turning Other off and on by itself does keep the text, so the panel is inconsistent. Going back to Other should bring back the custom title that was there before, unless the user had emptied the box themselves. While a fixed title is chosen, the custom box must stay hidden and empty, as it is today.

The title buttons form a single-choice group in which IsDefault is the "selected" mark. Each of the five fixed-title handlers, btnMr_Click, btnMrs_Click, btnMs_Click, btnDr_Click and btnMiss_Click, toggles the clicked button, clears the other five, hides txtOtherTitle and sets its Text to string.Empty. That last assignment is where the user's own title disappears: nothing takes a copy before the text is overwritten, so once a fixed title has been pressed there is nothing left to bring back.

The handler for Other behaves differently. It toggles itself and clears the fixed titles, but it only changes the visibility of txtOtherTitle and never touches the text. Turning Other off and on again therefore keeps what was typed, and its own comment presents that as a deliberate convenience. A user who passes through Mr. on the way back to Other reasonably expects the same thing, and at present does not get it.

Take a box holding "Prof." with Other selected. Today, pressing Mr. marks Mr., unmarks Other, hides the box and leaves Text as "". Pressing Other then marks Other, unmarks Mr. and shows an empty box. With the new behaviour, the press on Mr. leaves the same visible result, but "Prof." is first copied into a field called customTitle. The press on Other then puts "Prof." back into the box and shows it.

The simplest idea would be to stop clearing the box in the fixed-title handlers and only hide it. I don't want that. The empty box is part of what a fixed title means today, and MyAccountViewModel casts its View to _MyAcount, so it can probably read these controls directly when saving. Leaving "Prof." in a hidden box while Mr. is selected could change what gets saved. Keeping the text in a separate private field preserves the state the box has now.

The keeping step has to happen in all five fixed-title handlers, because any of them can be the first one pressed after Other. Their bodies are already the same routine written five times, differing only in which buttons are cleared by name. Adding the step five times would make it easy for one copy to drift. I prefer to put the toggle, the clearing and the keeping in one private method, ChooseFixedTitle, which takes the clicked button, and have each handler pass its sender to it.

In that shared method I read the new state before changing anything: select is the negation of clicked.IsDefault. All six buttons are then set to false, and the clicked one gets select. If Mr. was unselected, select is true and Mr. ends up selected alone. If Mr. was already selected, select is false and no title remains selected. That is exactly what the separate if and else do now, including the ability to deselect by pressing the same button twice.

Setting every button to false before restoring the clicked one adds no flicker to its mark. If it was unselected, the assignment to false changes nothing and the next one turns it on. If it was selected, it goes to false once and stays there. Only the order differs slightly, since the other buttons are cleared before the clicked one is turned on rather than after, and the final state is the same.

The keeping step must not overwrite a good value with an empty one. A user may press Mr. and then Mrs. before returning to Other. On the first press the box holds "Prof." and it is kept. On the second press the box is already empty, so an unconditional copy would replace "Prof." with "". The copy therefore happens only when txtOtherTitle.Text is not empty, and pressing any number of fixed titles in a row leaves the kept value alone.

That condition raises the opposite question: what if the user empties the box on purpose? Suppose "Prof." has come back, the user deletes it and then presses Mr. If customTitle still held "Prof.", the next visit to Other would revive text they had just removed. For that reason the return to the box is a move and not a copy: once the text is back in txtOtherTitle, customTitle is set to string.Empty. The deleted title then stays deleted, because neither place holds it any more.

On the Other side, the text is put back only when Other has just been turned on and the box is empty. If the box still has text, as after turning Other off and on directly, that text is the newer one and is left alone. If nothing was ever kept, customTitle is the empty string it starts with, and assigning it to an empty box shows an empty box, just as today. Turning Other off restores nothing.

One mixed path deserves a check. With "Prof." in the box, the user turns Other off, which hides the box without clearing it, and then presses Dr. At that point Other is no longer marked, so a rule that kept the text only while btnOther.IsDefault is true would lose it. Testing the text itself avoids this: the hidden box still holds "Prof.", so it is kept, and a later press on Other shows it again.

The field belongs to the control instance, beside currentUser, and starts as string.Empty. It is never written to the shared application properties or sent anywhere, so the kept title lasts only as long as this panel object. That seems the right lifetime for what is an undo aid while editing. Whatever text is in the box at the first press is treated alike, whether the user typed it or it was filled in when the panel opened.

Two comments have to follow the behaviour. The description of the single-choice group moves to the shared method and gains a sentence about keeping the text. The one on btnOther_Click says that, unlike the other handlers, it leaves the text untouched, which will no longer be true when the box is empty and something was kept. The comments that describe the Mrs, Ms, Dr and Miss handlers as the same toggle as btnMr_Click remain accurate. The handler names and signatures stay, since the markup is probably wired to them.

Tests should drive the click handlers on a constructed panel and look at txtOtherTitle. "Prof.", then Mr., then Other should give "Prof." and a visible box, with the box hidden and empty in between. The same should hold with Mr. followed by Mrs., and after Other is turned off before Dr. Clearing a restored title, pressing Miss and returning to Other should give an empty box. Pressing a selected fixed title again should still leave all six buttons unselected.

@@ -31,6 +31,11 @@
         /// </summary>
         UserSetting currentUser = Helpers.AppHelper.GetCurrentUserSetting();
         /// <summary>
+        /// Custom title taken out of txtOtherTitle when a fixed title was chosen. It is moved back
+        /// into the box when Other is chosen again, and is empty when there is nothing to restore.
+        /// </summary>
+        string customTitle = string.Empty;
+        /// <summary>
         /// Named controls exist only after InitializeComponent, so every step that touches them,
         /// including PageLoad, must come after it.
         /// </summary>
@@ -333,27 +338,37 @@
         /// <summary>
         /// Title buttons act as a single-choice group. The clicked button toggles its own
         /// IsDefault, and all others are cleared. Clicking a selected button again therefore leaves
-        /// no title selected. Picking a fixed title also hides and empties the custom title box.
-        /// </summary>
-        private void btnMr_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if ((sender as Telerik.Windows.Controls.RadPathButton).IsDefault == true)
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = false;
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = true;
-            }
+        /// no title selected. Picking a fixed title also hides and empties the custom title box,
+        /// after keeping its text so that btnOther_Click can put it back.
+        /// </summary>
+        private void ChooseFixedTitle(Telerik.Windows.Controls.RadPathButton clicked)
+        {
+            // Read before the group is cleared, because clearing also resets the clicked button.
+            bool select = !clicked.IsDefault;
+            btnMr.IsDefault = false;
             btnMrs.IsDefault = false;
             btnMs.IsDefault = false;
             btnMiss.IsDefault = false;
             btnDr.IsDefault = false;
             btnOther.IsDefault = false;
+            clicked.IsDefault = select;
+
+            // The box is already empty when one fixed title follows another. The text kept
+            // earlier must survive that.
+            if (!string.IsNullOrEmpty(txtOtherTitle.Text))
+            {
+                customTitle = txtOtherTitle.Text;
+            }
             txtOtherTitle.Visibility = Visibility.Hidden;
             txtOtherTitle.Text = string.Empty;
-
-
+        }
+
+        /// <summary>
+        /// Single-choice toggle of ChooseFixedTitle, with Mr as the clicked button.
+        /// </summary>
+        private void btnMr_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ChooseFixedTitle(sender as Telerik.Windows.Controls.RadPathButton);
         }
 
         /// <summary>
@@ -361,21 +376,7 @@
         /// </summary>
         private void btnMrs_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if ((sender as Telerik.Windows.Controls.RadPathButton).IsDefault == true)
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = false;
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = true;
-            }
-            btnMr.IsDefault = false;
-            btnMs.IsDefault = false;
-            btnMiss.IsDefault = false;
-            btnDr.IsDefault = false;
-            btnOther.IsDefault = false;
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            txtOtherTitle.Text = string.Empty;
+            ChooseFixedTitle(sender as Telerik.Windows.Controls.RadPathButton);
         }
 
         /// <summary>
@@ -383,21 +384,7 @@
         /// </summary>
         private void btnMs_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if ((sender as Telerik.Windows.Controls.RadPathButton).IsDefault == true)
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = false;
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = true;
-            }
-            btnMr.IsDefault = false;
-            btnMrs.IsDefault = false;
-            btnMiss.IsDefault = false;
-            btnDr.IsDefault = false;
-            btnOther.IsDefault = false;
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            txtOtherTitle.Text = string.Empty;
+            ChooseFixedTitle(sender as Telerik.Windows.Controls.RadPathButton);
         }
 
         /// <summary>
@@ -405,21 +392,7 @@
         /// </summary>
         private void btnDr_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if ((sender as Telerik.Windows.Controls.RadPathButton).IsDefault == true)
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = false;
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = true;
-            }
-            btnMr.IsDefault = false;
-            btnMrs.IsDefault = false;
-            btnMs.IsDefault = false;
-            btnMiss.IsDefault = false;
-            btnOther.IsDefault = false;
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            txtOtherTitle.Text = string.Empty;
+            ChooseFixedTitle(sender as Telerik.Windows.Controls.RadPathButton);
         }
 
         /// <summary>
@@ -427,26 +400,13 @@
         /// </summary>
         private void btnMiss_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if ((sender as Telerik.Windows.Controls.RadPathButton).IsDefault == true)
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = false;
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadPathButton).IsDefault = true;
-            }
-            btnMr.IsDefault = false;
-            btnMrs.IsDefault = false;
-            btnMs.IsDefault = false;
-            btnDr.IsDefault = false;
-            btnOther.IsDefault = false;
-            txtOtherTitle.Visibility = Visibility.Hidden;
-            txtOtherTitle.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Toggles Other and clears the fixed titles. Unlike the other handlers, it leaves
-        /// txtOtherTitle's text untouched, so typed text survives turning Other off and on again.
+            ChooseFixedTitle(sender as Telerik.Windows.Controls.RadPathButton);
+        }
+
+        /// <summary>
+        /// Toggles Other and clears the fixed titles. Text still in txtOtherTitle is left as it
+        /// is, so it survives turning Other off and on again. When the box is empty, turning Other
+        /// on puts back the text that was there before a fixed title was chosen.
         /// </summary>
         private void btnOther_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -467,6 +427,13 @@
             // when it was just turned off.
             if (btnOther.IsDefault)
             {
+                // The kept text is moved, not copied. A title the user then deletes from the box
+                // does not come back on the next visit to Other.
+                if (string.IsNullOrEmpty(txtOtherTitle.Text))
+                {
+                    txtOtherTitle.Text = customTitle;
+                    customTitle = string.Empty;
+                }
                 txtOtherTitle.Visibility = Visibility.Visible;
             }
             else
